A wildcard entry in the ignore list of the Windows service alarm is all or nothing. Someone who ignores "Spool*" cannot say that Spooler itself should still raise alarms. The only way out is to drop the pattern and spell out every other service by name, which defeats the pattern when names are generated.

Let an entry starting with "!" mark an exception, either a plain name or a wildcard. A service matching an exception must never be ignored, wherever the exception stands in the list. Entries without a leading "!" must keep working as they do now.

IsIgnored walks the Ignored entries and returns true as soon as one of them matches. An entry containing "*" is turned into an anchored regex, and anything else is compared with AreEqual. No entry can ever argue against ignoring a service: the only way to reach false is for the whole list to fail to match. That is why a broad pattern cannot be narrowed. Once "Spool*" is there, everything beginning with Spool is silenced, including a service the user cares about.

Take a list of "Spool*" followed by "!Spooler", and ask about "Spooler". Today the first entry becomes "^Spool.*$", it matches, and the method returns true before it looks at the second entry. Even if it got there, "!Spooler" contains no "*", so it would be compared as a plain name, exclamation mark included. With exceptions in place, the first entry only records that the name is covered. The second is recognised by its prefix, "Spooler" is compared with "Spooler", and the answer is false. For "SpoolHelper" the exception does not match, so the answer stays true, as it is now.

The main decision is what happens when both kinds of entry match. One familiar rule is that the last match wins, but that makes the position of an entry meaningful, and this list is a poor place for that. IgnoredByDefault is sorted by Name, which shows that order here serves reading and not logic, and a configuration loaded from storage probably has no guaranteed order either. So an exception wins regardless of position. The loop can return false the moment an exception matches, but it can no longer return true early, because a later entry may still be an exception. It keeps the positive answer in a local and returns it at the end.

I prefer a prefix on the entry to a second list or a flag on the entry. This class is a configuration entity that is probably mapped to the database, so a new public property could well mean a new column or table and a migration, along with mapping work elsewhere. A prefix travels inside the name that is already stored. The constant holding it is private, so it adds nothing to the public surface of the class.

Both kinds of entry should understand the same syntax, so the choice between wildcard and plain comparison moves into one private helper that takes the service name and a pattern. Exceptions pass their text without the prefix, and ordinary entries pass their name as it stands. This gives "!OneSyncSvc_4*" its meaning for free. The helper keeps the present comparison rules: wildcard patterns still go through a regex with default options and stay case-sensitive, and plain names still go through AreEqual. Changing case handling would alter which services existing patterns silence, and that is a separate question.

One behaviour does change for data that may already exist. An entry whose text begins with "!" is a literal service name today and becomes an exception. I accept this because such a service name is very unlikely. Anyone who really has one can write "*!Name", which starts with "*" and so is still an ordinary pattern; it also matches other names ending in the same text. An exclamation mark anywhere other than the first position keeps its literal meaning.

A few odd inputs are worth thinking through. "!*" matches every name, so nothing is ignored, which is what it says. A list holding only exceptions ignores nothing, since no entry ever sets the positive answer. An empty list still gives false. The prefix check should be ordinal, because a culture-sensitive StartsWith has no business deciding what a marker character is, and that needs the System namespace imported.

The cost is small. A name that matches early used to end the loop, and now the remaining entries are still checked for the prefix. Once a match is recorded, ordinary entries are no longer compared, so only the exceptions among them cost a comparison. The comments at the top of the file and on IsIgnored describe the first-match rule or the two existing kinds of entry, so they have to be updated too.

The probe handler tests already build a configuration with "Spool*", which makes a natural starting point. New tests should pin down that "Spooler" is not ignored with "Spool*" and "!Spooler" in either order, that "SpoolHelper" still is, that a wildcard exception carves out a group, and that an exception on its own ignores nothing.

@@ -1,9 +1,11 @@
 /*
  * Windows service alarm configuration that decides which service names to ignore. Ignored holds
  * this configuration's own entries and starts empty, while IgnoredByDefault is a separate shared
- * list sorted by Name. IsIgnored checks a name against each Ignored entry. It treats entries
- * containing "*" as wildcard patterns and all others as plain names.
+ * list sorted by Name. IsIgnored checks a name against the Ignored entries. It treats entries
+ * containing "*" as wildcard patterns and all others as plain names. An entry that starts with
+ * "!" is an exception: a service it matches is never ignored, whatever the other entries say.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +16,16 @@
     public class WindowsServiceConfiguration : AlarmConfiguration
     {
 
+        /// <summary>
+        /// Marks an entry as an exception: "!Spooler" keeps Spooler monitored even though another
+        /// entry, such as "Spool*", covers it.
+        /// </summary>
+        private const string ExceptionPrefix = "!";
+
+        /// <summary>
+        /// Service names and wildcard patterns to ignore, together with the exceptions to them.
+        /// Exceptions may be wildcard patterns as well, as in "!OneSyncSvc_4*".
+        /// </summary>
         public List<WindowsServiceName> Ignored { get; set; }
 
         public WindowsServiceConfiguration()
@@ -44,26 +56,25 @@
         public override string Name => "Windows Service";
 
         /// <summary>
-        /// Returns true on the first match. Wildcard entries go through a regex with default
-        /// options, so they match case-sensitively, while plain entries are compared with AreEqual.
+        /// Returns true when an entry matches the name and no exception does. An exception wins
+        /// wherever it stands in the list, so the order of the entries does not matter.
         /// </summary>
         public bool IsIgnored(string name)
         {
+            var ignored = false;
             foreach (var service in Ignored)
             {
-                if (service.Name.Contains("*"))
+                if (service.Name.StartsWith(ExceptionPrefix, StringComparison.Ordinal))
                 {
-                    if (Regex.IsMatch(name, WildCardToRegular(service.Name)))
-                        return true;
+                    if (MatchesPattern(name, service.Name.Substring(ExceptionPrefix.Length)))
+                        return false;
                 }
-                else
+                else if (!ignored)
                 {
-                    if (name.AreEqual(service.Name))
-                        return true;
+                    ignored = MatchesPattern(name, service.Name);
                 }
-
             }
-            return false;
+            return ignored;
         }
 
         /// <summary>
@@ -75,5 +86,17 @@
         {
             return "^" + Regex.Escape(value).Replace("\\*", ".*") + "$";
         }
+
+        /// <summary>
+        /// Wildcard patterns go through a regex with default options, so they match
+        /// case-sensitively, while plain names are compared with AreEqual.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            if (pattern.Contains("*"))
+                return Regex.IsMatch(name, WildCardToRegular(pattern));
+
+            return name.AreEqual(pattern);
+        }
     }
 }
